The gain page mute test only checks that Mute and Phase switch on. It never checks that a second press switches them back. For the main Mute it checks only channel 0. A toggle that gets stuck on, or leaves a red button after release, would still pass.

In the mute and phase test, one press of `Mute[7]` and one of `Phase[7]` are checked: the stored byte changes, and `BgColor` becomes the active colour (255,108,92 for mute, 255,190,73 for phase) when the old value was 0, or 40,40,40 otherwise. The buttons are not pressed a second time. The main `Mute` button is clicked twice. After the first click, all 16 channels are checked for data and colour. After the second click, only `Common[0].Data.Mute == 0` is checked, and no button colour at all. So the un-mute half of the main mute is barely covered, and the off-again half of the per-channel toggles is not covered.

I want both halves held to the same standard as the "on" half. For channel 7, I press Mute and Phase again. Then the stored bytes must equal the captured `mute` and `phase` values, and each colour must be the reverse of the first expectation. For example, if `mute` starts at 0, the first press gives the red colour and the second must give 40,40,40 again. If it starts non-zero, it goes to 40,40,40 and then back to red. For the main mute release, I replace the single channel-0 check with a loop over all 16 channels. Each must have `Mute` equal to 0 and a `Mute[ch].BgColor` of 40,40,40, the same inactive colour the per-channel checks already use.

The channel-0 check is still there as the first pass of the loop, so nothing is loosened. Everything stays inside the existing `App.Ui` call, because the buttons and `channeData` are read on the UI thread as before.

One edge case: the release check assumes the main mute clears every channel rather than toggling each one. That is probably right, since every channel is forced to 0 and then shown as 1 after the first click. A per-channel toggle would then also return them all to 0. No helpers or new calls are needed: `PerformClick`, `BgColor` and `Color.FromArgb` are already used in this test.

@@ -73,6 +73,12 @@
                 GainFrm.Instance.Phase[7].PerformClick();
                 Assert.NotEqual(phase, MainFrm.channeData.Common[7].Data.Phase);
                 Assert.Equal(phase == 0 ? Color.FromArgb(255, 190, 73) : Color.FromArgb(40, 40, 40), GainFrm.Instance.Phase[7].BgColor);
+                GainFrm.Instance.Mute[7].PerformClick();
+                GainFrm.Instance.Phase[7].PerformClick();
+                Assert.Equal(mute, MainFrm.channeData.Common[7].Data.Mute);
+                Assert.Equal(phase, MainFrm.channeData.Common[7].Data.Phase);
+                Assert.Equal(mute == 0 ? Color.FromArgb(40, 40, 40) : Color.FromArgb(255, 108, 92), GainFrm.Instance.Mute[7].BgColor);
+                Assert.Equal(phase == 0 ? Color.FromArgb(40, 40, 40) : Color.FromArgb(255, 190, 73), GainFrm.Instance.Phase[7].BgColor);
 
                 for (int ch = 0; ch < 16; ch++)
                     MainFrm.channeData.Common[ch].Data.Mute = 0;
@@ -83,7 +89,11 @@
                     Assert.Equal(Color.FromArgb(255, 108, 92), GainFrm.Instance.Mute[ch].BgColor);
                 }
                 App.Form.Mute.PerformClick();
-                Assert.Equal(0, MainFrm.channeData.Common[0].Data.Mute);
+                for (int ch = 0; ch < 16; ch++)
+                {
+                    Assert.Equal(0, MainFrm.channeData.Common[ch].Data.Mute);
+                    Assert.Equal(Color.FromArgb(40, 40, 40), GainFrm.Instance.Mute[ch].BgColor);
+                }
             });
         }
     }
